A link label raises its navigation event when clicked, but it never records that the link has been followed. A screen with many links therefore can't show users where they have already been unless every host tracks that itself. Add an opt-in, designer-settable behaviour, off by default, where a followed link shows as visited. A label is often reused, so with the option on, giving it a different target or different link data should make it unvisited again; assigning equal values should not. Switching the option off should clear the mark. Labels that don't opt in must behave as they do today.

The click handler does one thing today: if anybody has subscribed to linkClicked, it raises the event with a LinkEventArgs built from LinkReference and LinkInfo. Nothing there touches LinkVisited, the framework property that makes a LinkLabel paint itself in its visited color. The base class doesn't set that flag on its own either; it leaves the decision to the application. So a label clicked ten times looks exactly like one never clicked, and a host that wants the distinction has to catch the event and set the flag for each label.

The label is the right owner for this, because it knows both facts that matter: when a link is followed, and when its destination changes. The second is easy for a host to miss. The LinkReference and LinkInfo setters are plain assignments at present, so a host that marks a label visited and later points it at another screen keeps a stale mark. I want marking and forgetting to live together behind one switch.

The switch has to be off by default. Some hosts probably manage LinkVisited themselves, and changing the look of every existing label, or clearing a flag that a host has set, would be an unwelcome surprise. With the boolean field at its natural false, the handler raises the event exactly as before and the setters do nothing beyond their assignment. I also test the switch before comparing old and new values, so a label that hasn't opted in never runs Equals on whatever object its host stores as link data.

For the comparison I use object.Equals and not a reference check. LinkInfo is typed as object, so a record number arrives boxed, and two boxes holding 5 are different references. Suppose a followed label carries 5 and a screen refresh assigns 5 again: a reference check would wipe the mark, while object.Equals keeps it. Assigning 6 clears it. The static form also copes with null on either side, so going from null to 5 counts as a change and null to null does not. The same helper serves LinkReference, where equal types simply mean the same screen.

Order in the handler matters. If I set the mark after raising the event, a subscriber that reuses the label by assigning a new LinkReference would have its fresh target marked as visited the moment it returned. Setting LinkVisited first avoids that: the setter then clears the mark during the event, and it stays cleared. The cost is that a subscriber which throws leaves the link marked although navigation failed, which I accept as the lesser problem. The mark also stays inside the existing null check, since a click that nobody listens to leads nowhere.

Take a label with LinkReference set to some screen type, LinkInfo 5 and one subscriber. Under the present lines a click delivers that type and 5, and LinkVisited stays false. With the option on, the click delivers the same two values and LinkVisited is true by the time the subscriber runs. Setting LinkInfo to 6 afterwards returns it to false. With the option off, the click leaves LinkVisited false, as now.

Switching the option off after use needs a decision too. Leaving the mark behind would strand it, because the setters stop clearing it from then on, so going from true to false clears it. Assigning false to a label where the option is already off must not touch LinkVisited, otherwise a flag set by the host could be lost. The option says nothing about colors: if VisitedLinkColor equals the ordinary link color, the state changes but the user sees no difference, so the property's documentation should say that.

Tests should pin down that the default leaves LinkVisited alone through a click and through both setters, that a click without subscribers marks nothing, and that an equal but separately boxed LinkInfo keeps the mark while a different one clears it. One more should have a subscriber retarget the label during the event and check that it ends up unvisited, since that is the case a later reordering of the handler would quietly break.

@@ -17,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Type linkReference;
 		private object linkInfo;
+		private bool markVisitedOnClick;
 		private ItemAlignmentStyle alignment;
 		private ScreenContainerPanel screenContainer;
 
@@ -35,6 +36,7 @@
 			}
 			set
 			{
+				ForgetVisitIfChanged(linkReference, value);
 				linkReference = value;
 			}
 		}
@@ -52,8 +54,40 @@
 			}
 			set
 			{
+				ForgetVisitIfChanged(linkInfo, value);
 				linkInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, following the link sets LinkVisited, and a different LinkReference or LinkInfo
+		/// clears it again. The mark only shows if VisitedLinkColor differs from LinkColor.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Whether the link is shown as visited once it has been followed.")]
+		public bool MarkVisitedOnClick
+		{
+			get
+			{
+				return markVisitedOnClick;
+			}
+			set
+			{
+				if (markVisitedOnClick && !value)
+					LinkVisited = false;
+				markVisitedOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears the visited mark when the link is about to point somewhere else. Without
+		/// MarkVisitedOnClick the mark belongs to the host and is left alone.
+		/// </summary>
+		private void ForgetVisitIfChanged(object oldValue, object newValue)
+		{
+			if (markVisitedOnClick && !object.Equals(oldValue, newValue))
+				LinkVisited = false;
 		}
 
 		/// <summary>
@@ -250,7 +284,12 @@
 		private void ZenlelixLinkLabel_Click(object sender, EventArgs e)
 		{
 			if (linkClicked != null)
+			{
+				// Marked before the event, so a handler that retargets this label leaves it unvisited.
+				if (markVisitedOnClick)
+					LinkVisited = true;
 				linkClicked((IScreenLink)sender, new LinkEventArgs(LinkReference, LinkInfo));
+			}
 		}
 	}
 }
